A handler that receives device notifications often cares about only one device, one connector, one channel or one signal. Today it has to compare the separate numbers itself, and the compact source text such as 00002A.1.2.3 exists only buried inside the full notification string. Handlers should be able to ask a notification whether it comes from a given device, optionally narrowed to a connector, channel and signal, and to read that source text on its own for display or grouping. The existing string output must stay exactly as it is.

The event args carry the origin of a notification as four separate numbers: UUID, Connector, Channel and Signal. Each can be read, but nothing in the class treats them as one thing, the place the notification came from. The only spot where they appear together is ToString, which joins them with dots inside a longer sentence. So the class already has a notion of a source address, but a handler can only get at it by printing the whole notification.

That matters because the class summary describes these objects as what NotifyEvent passes to NotifyHandler, and a handler probably sees notifications for more than the one device it is interested in. To filter them it writes a chain of comparisons, and the length of that chain depends on how deep it wants to look. Forgetting the connector in such a chain, for instance, makes channel 2 on connector 1 look the same as channel 2 on connector 5. The mistake compiles and only shows up as a reaction to the wrong signal.

I want the question to be asked in one call, so the class gets IsFrom at four depths: device, device and connector, device down to channel, and device down to signal. The order of the arguments follows the order in which ToString already prints the parts. Because a channel can only be given together with its connector, and a signal only together with both, the incomplete comparison described above can no longer be written by accident through this route.

An alternative is a single method that takes a special number such as -1 to mean any connector or any channel. I reject it because Connector, Channel and Signal are plain integers, and a sender may well use some such number itself when a notification concerns the whole device. A wildcard could then collide with a real value. Overloads avoid the question entirely: a part that is not given is simply not compared, and a part that is given is compared exactly.

Nullable parameters with defaults would also avoid the collision, but they would permit a call with a channel and no connector, which is precisely the shape I want to rule out. They would also leave the meaning of each combination to documentation. Four short overloads, each narrowing the previous one by one more comparison, say the same thing in their signatures and keep every comparison in one place.

Take a notification with UUID 0x2A, connector 1, channel 2 and signal 3. Under the present lines a handler looking for signal 4 on that channel has to check all four properties itself. With the new methods, IsFrom(0x2A) is true, IsFrom(0x2A, 1) is true, IsFrom(0x2A, 1, 2, 3) is true, and IsFrom(0x2A, 1, 2, 4) is false. IsFrom(0x2B, 1, 2, 3) is false as well, because the device is checked first at every depth.

One direction needs stating in the documentation. Asking at device level accepts everything that device reports, including what comes from a single signal. Asking at signal level does not accept a notification that the sender raised with other numbers for connector, channel or signal, even if that notification affects the signal indirectly. Whether senders use particular numbers for device-wide notifications is something I would still have to check, so the methods should not pretend to know about it.

The second half of the need is the text. I make the dotted form available as Address and let ToString use it, rather than writing the same format twice. If the two were separate, a later change to the padding could make a displayed address differ from the one inside the notification text, which would defeat using one to look up the other. For the example above Address gives 00002A.1.2.3.

ToString itself must not change its result. Today it formats UUID with X6, followed by the three integers with dots between them, all inside round brackets. Afterwards the same format produces Address, and that string goes into the brackets as a finished argument. For UUID 0x1A2B3C4D, connector 0, channel 1 and signal 2, both versions print (1A2B3C4D.0.1.2). Both calls also use the same default formatting rules, so splitting the work does not alter how the numbers look.

The comments need care along with the code. The constructor says that all properties are set there and have private setters, which stops being true once a computed property exists, so that wording has to speak of stored properties. The explanation of the hexadecimal padding belongs with Address, where the format now lives, while the remark about a null value appearing as '' stays in ToString, because Value is still quoted there.

Address computes its text on each read instead of holding a copy. The numbers it depends on are assigned in the constructor and have private setters, so the result stays the same for the lifetime of the object, and a notification whose address nobody reads pays nothing for it. IsFrom works on the numbers and never on the text, so filtering a busy stream of notifications costs only a few comparisons and no string building.

Tests should pin down each depth with one match and one mismatch in the last part, plus a case where only the UUID differs. They should check Address for a short UUID that gets padded and for a longer one that is printed in full. Finally, they should compare the complete ToString output, including one notification with a null value, against the exact text produced today, since keeping that text unchanged is the one promise existing callers depend on.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// EventArg class passed by the NotifyEvent to the NotifyHandler
+    /// EventArg class passed by the NotifyEvent to the NotifyHandler.
+    /// A handler can select the notifications it cares about with IsFrom.
     /// </summary>
     public class DeviceNotificationEventArgs : EventArgs
     {
@@ -27,8 +28,8 @@
             eDeviceNotificationTypes notificationType,
             object value)
         {
-            // All properties are set once here and have private setters, so a handler sees the
-            // same values that the sender passed in.
+            // All stored properties are set once here and have private setters, so a handler sees
+            // the same values that the sender passed in. Address is derived from them.
             UUID = uuid;
             Connector = connector;
             Channel = channel;
@@ -63,6 +64,19 @@
         /// <value>The signal.</value>
         public int Signal { get; private set; }
         /// <summary>
+        /// Gets the source of the notification as text: uuid, connector, channel and signal.
+        /// </summary>
+        /// <value>The address, for example 00002A.1.2.3.</value>
+        public string Address
+        {
+            get
+            {
+                // UUID is printed as uppercase hex padded to at least six digits; longer values
+                // are not cut, so 0x1A2B3C4D prints as 1A2B3C4D and 0x2A prints as 00002A.
+                return string.Format("{0:X6}.{1}.{2}.{3}", UUID, Connector, Channel, Signal);
+            }
+        }
+        /// <summary>
         /// Gets the type of the event.
         /// </summary>
         /// <value>The type of the event.</value>
@@ -81,22 +95,62 @@
         #region Methods
 
         /// <summary>
+        /// Checks whether the notification comes from the given device. Parts of the source that
+        /// are not given are not compared, so any connector, channel and signal is accepted.
+        /// </summary>
+        /// <param name="uuid">Device uuid</param>
+        /// <returns>True if the device matches</returns>
+        public bool IsFrom(UInt64 uuid)
+        {
+            return UUID == uuid;
+        }
+        /// <summary>
+        /// Checks whether the notification comes from the given connector of a device.
+        /// </summary>
+        /// <param name="uuid">Device uuid</param>
+        /// <param name="connector">Connector of the device</param>
+        /// <returns>True if device and connector match</returns>
+        public bool IsFrom(UInt64 uuid, int connector)
+        {
+            return IsFrom(uuid) && Connector == connector;
+        }
+        /// <summary>
+        /// Checks whether the notification comes from the given channel of a device.
+        /// </summary>
+        /// <param name="uuid">Device uuid</param>
+        /// <param name="connector">Connector of the device</param>
+        /// <param name="channel">Channel of the device</param>
+        /// <returns>True if device, connector and channel match</returns>
+        public bool IsFrom(UInt64 uuid, int connector, int channel)
+        {
+            return IsFrom(uuid, connector) && Channel == channel;
+        }
+        /// <summary>
+        /// Checks whether the notification comes from the given signal of a device.
+        /// </summary>
+        /// <param name="uuid">Device uuid</param>
+        /// <param name="connector">Connector of the device</param>
+        /// <param name="channel">Channel of the device</param>
+        /// <param name="signal">Signal of the device</param>
+        /// <returns>True if all four parts match</returns>
+        public bool IsFrom(UInt64 uuid, int connector, int channel, int signal)
+        {
+            return IsFrom(uuid, connector, channel) && Signal == signal;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
+        /// The source is shown in the form given by <see cref="Address" />.
         /// </returns>
         public override string ToString()
         {
-            // UUID is printed as uppercase hex padded to at least six digits; longer values are
-            // not cut, so a UUID of 0x1A2B3C4D prints as 1A2B3C4D and 0x2A prints as 00002A. Value
-            // is quoted as is, so a null value shows as ''.
+            // Value is quoted as is, so a null value shows as ''.
             return string.Format(
-                "Notification ({0:X6}.{1}.{2}.{3}): {4} {5} = '{6}'",
-                UUID,
-                Connector,
-                Channel,
-                Signal,
+                "Notification ({0}): {1} {2} = '{3}'",
+                Address,
                 EventType,
                 NotificationType,
                 Value);
